The ReStart coverage only checks one reload and never confirms where it loaded from. So a restart that silently booted from a stale persistent copy, or ran Main twice, would go unnoticed. Back-to-back restarts should each run Main exactly once from the streaming bundles.

Today the ReStart test records the boot count, calls GameLuaWrappers.ReStart, waits with Game.Until for the count to reach before + 1, and then inspects the behaviour module's libs. It never reads boot.from. If the IsInitCopy pref were left at 1, or the reload took a persistent copy, the test would still pass as long as Main ran once.

The persistent-copy test shows the risk is real. It flips IsInitCopy, restarts, and relies on its finally block to restore streaming boots for later tests. Only the first test asserts "streaming", and only after Game.Boot, not after a ReStart.

My fix has two parts. First, the existing ReStart test asserts boot.from is "streaming" right after the wait, and its comment is updated so it stays true. Second, a new case restarts twice in a row. Each restart is waited on in turn, to before + 1 and then before + 2, with the source checked each time. At the end the count must be exactly before + 2, which catches a restart that runs Main more than once. I keep the steps sequential rather than firing two ReStarts at once. Overlapping reloads are not something the wrappers promise to handle, and this file always waits on the count after each ReStart.

The new case uses only calls the file already makes: Game.BootCount, GameLuaWrappers.ReStart, Game.Until and Game.Lua.GetTable("boot"). Like the existing ReStart test, it does not call Game.Boot first. The lambda captures expected, a local declared inside the loop body rather than the loop variable, and Until finishes inside each iteration, so it sees the intended value. If BootCount starts at 5, the old test accepts a count of 6 from any source. The new test needs 6 and then 7, with from equal to "streaming" both times and a final count of exactly 7. A stray extra Main run, making 8, now fails.

@@ -24,13 +24,30 @@
         }
 
         [Fact]
+        public void RepeatedReStartsEachRunMainOnceFromStreaming()
+        {
+            long before = Game.BootCount();
+            // Each ReStart is waited for before the next, so every reload must raise count by
+            // exactly one and leave from naming the streaming bundles.
+            for (int i = 1; i <= 2; i++)
+            {
+                long expected = before + i;
+                GameLuaWrappers.ReStart();
+                Game.Until(() => Game.BootCount() == expected);
+                Assert.Equal("streaming", Game.Lua.GetTable("boot")["from"]);
+            }
+            Assert.Equal(before + 2, Game.BootCount());
+        }
+
+        [Fact]
         public void ReStartReloadsTheBundlesAndRunsMainAgain()
         {
             long before = Game.BootCount();
-            // Waits for a further Main run, then checks the values the behaviour module's libs
-            // reports after the reload.
+            // Waits for a further Main run, then checks that the reload came from the streaming
+            // bundles and the values the behaviour module's libs reports after it.
             GameLuaWrappers.ReStart();
             Game.Until(() => Game.BootCount() == before + 1);
+            Assert.Equal("streaming", Game.Lua.GetTable("boot")["from"]);
             object[] libs = Game.Call(Game.Module("tests.behaviour"), "libs");
             Assert.Equal(new object[] { 0x30L, 16L, 1L, 3L, "x" }, libs);
         }
